When an item has more variants than fit in one row, the picker fills five to a row and leaves the rest at the left of the last one. Six variants show as five and a single stray icon, seven as five and two, with a gap on the right. Spread the icons evenly over the rows and centre any shorter row, without adding rows. Items with up to five variants should look as they do now.

The layout takes the number of rows from the count, rounded up over `Cols`, and then sets the column count to the smaller of `Cols` and the count. Each cell is placed with `i % Cols` and `i / Cols`, so every row is packed to five before the next one starts, and the last row takes whatever is left. Nothing in the placement knows that this row may be short, so it always begins at `offX` like a full one. The block as a whole is centred through `offX`, which makes the hole at the right of the last row stand out more.

The row count is already right, since five across is the widest the grid should go, so I keep it and derive the columns from it: the count divided by the rows, rounded up. That can never exceed `Cols`, because the rows were chosen so that five per row is enough. Some rows then hold `cols` cells and the others one fewer; the number of wide rows is the count minus `rows * (cols - 1)`. I considered only centring the last row and leaving the five-wide packing alone, but six variants would still be five over one. Lowering `Cols` would not do either, as it would push items with five variants onto a second row.

With six variants the present lines give 2 rows and 5 columns, a `minW` of 408, and cell 5 alone at the left of the second row. The new lines give 2 rows of 3 and a `minW` of 264. With seven, today's split is five and two; it becomes four and three, `minW` drops to 336, and the second row moves right by half a cell step, which is 36. The height expression depends only on `rows`, so its row term is the same as before. The narrower `minW` is the one side effect a player will notice beyond the placement itself.

The edges hold. Up to five variants there is one row, `cols` equals the count, the single row is a wide one, and the shift is zero, so positions match today's. With no variants `cols` is 0 as it is now, and the loop body never runs. Larger counts stay even too: thirteen gives five, four and four instead of five, five and three. Since row lengths now differ, I track row and column as the loop advances instead of dividing the index. The index still runs left to right and top to bottom, so the icon and the selected mark for each cell stay tied to the same variant.

A check should pin the row lengths for counts such as 1, 5, 6, 7, 10 and 13, that no row exceeds five, and that a shorter row has equal space on both sides. Gamepad movement between rows still has to be tried by hand, because cells in a shifted row no longer line up exactly with those above; the dialog probably picks neighbours by position, but that needs confirming. The comment giving seven variants as 2 rows and 5 columns becomes false, so it has to change along with the calculation.

@@ -44,8 +44,11 @@
 
     // A grid that's too big overflows the panel; too small cramps it.
     int rows = Mathf.Max(1, (_count + Cols - 1) / Cols);
-    // For example 7 variants give 2 rows and 5 columns; 3 variants give 1 row of 3.
-    int cols = Mathf.Min(Cols, _count);
+    // Only as wide as those rows need, so the cells spread evenly instead of leaving a stray one.
+    // For example 7 variants give rows of 4 and 3; 6 give 3 and 3; 3 variants give 1 row of 3.
+    int cols = (_count + rows - 1) / rows;
+    // This many rows, from the top, hold cols cells; the others hold one fewer.
+    int wideRows = _count - rows * (cols - 1);
     // 28 is the side margin on each side; with 5 columns that is 56 + 320 + 32 = 408.
     float minW = 2 * 28 + cols * Cell + (cols - 1) * Gap;
     float h = _dlg.ContentTop + rows * (Cell + Gap) - Gap + 18 + 50 + 28;
@@ -56,11 +59,20 @@
     float offX = 28 + (_dlg.InnerW - (cols * Cell + (cols - 1) * Gap)) * 0.5f;
 
     int selected = CraftState.SelectedVariant(_gui);
+    int row = 0, col = 0;
     for (int i = 0; i < _count; i++)
     {
       var c = GetCell(i);
-      c.Root.anchoredPosition = new(offX + (i % Cols) * (Cell + Gap),
-        -(_dlg.ContentTop + (i / Cols) * (Cell + Gap)));
+      int rowLen = row < wideRows ? cols : cols - 1;
+      // A shorter row moves right by half a cell step, so it sits centred under the wide ones.
+      float rowX = offX + (cols - rowLen) * (Cell + Gap) * 0.5f;
+      c.Root.anchoredPosition = new(rowX + col * (Cell + Gap),
+        -(_dlg.ContentTop + row * (Cell + Gap)));
+      if (++col == rowLen)
+      {
+        col = 0;
+        row++;
+      }
       var icons = item.m_shared.m_icons!;
       c.SetIcon(i < icons.Length ? icons[i] : null, i == selected);
       c.SetHover(false);
